When the desk comes back on screen after being hidden, its lead card still shows what it showed when it went away. A flying leg's figures stay old until the next timer tick. A flight that hasn't left yet isn't brought up to date at all, however long the page was hidden. Returning to the desk should bring the flying card up to date straight away. After a minute or more out of sight, it should also re-read the lead flight and the fleet. A page that has been navigated away from must stay quiet, as it does today.

The desk follows its flight with a minute timer and a phase listener, both gated by the _shown flag. Hiding the page stops the timer, and OnShown does one thing: if _shown is still set, it starts the timer again. It receives the length of the absence as hidden, and its own comment says that span is not used. So nothing on the card moves at the moment somebody looks at it again, which is when being current matters most.

The first cost falls on a leg in flight. Between page loads and phase changes, the card is recomputed only inside the tick handler, and a restarted timer probably counts a whole interval before it ticks. Say the page has been visible for 50 seconds since its last tick and is then hidden for 40. Under the present lines the card is 90 seconds old on return, and about 150 seconds old by the time the first tick arrives. After a 12 minute absence it shows a position from more than 12 minutes ago for up to another minute.

The second cost falls on a flight that hasn't left, and there waiting doesn't help. Followed gives null when the leg isn't flying, and the handler then leaves the card as it stands. Whatever the card says about time before departure was probably worked out against the clock at its last read, so after an hour hidden it still describes the earlier hour. Only a fresh read can correct that, and the routine that re-reads the trip, the lead flight and the fleet is tied to the flight's phase, which may not move at all before departure.

These two cases want two remedies. The flying card can be stepped from what the page already holds: the _lead tuple, the shown card and the flight page. That is cheap and immediate, so I do it on every return. The re-read goes to the services, so I save it for absences long enough to matter. The step comes first, which means a flying card is already right while the read is under way, and stays right if that read fails.

To step from two places, I lift the body of the tick handler into a method, StepLead, and leave the handler with its gate alone. The computation is carried over as it is: the fifth item of the lead is passed only when positive, so 95 goes through as 95 and 0 goes through as null, and a null from Followed still leaves the card untouched. The method looks up flightPage for itself, because the handler used a local captured in FollowTheFlight. With no flight page, no lead or no card, it simply returns.

The presence condition stays with the tick and does not move into StepLead. It exists to stop background minutes from doing work when the user isn't there. Coming back on screen is a single event, and the presence level may not have settled to Normal by the time OnShown runs; I would need to check that ordering. If the gate were shared, the catch-up could silently do nothing in exactly the case it is meant for. The handler's comment also calls the level Active while the code compares with Normal, so I correct the word as I touch it.

For the threshold I choose one minute, because that is the pace the card already keeps: an absence shorter than that has cost it at most about one tick. The comparison is inclusive. A hidden span of 20 seconds gives a step and no read, 59 seconds the same, while exactly 60 seconds and 12 minutes both give a step and a read. Under the present lines all four only restart the timer. I keep the decision in a small static function of the span, in keeping with the file's habit of making such things computable apart from the page.

For the read itself I reuse FollowPhaseAsync instead of writing a second path. It already covers the active trip, the lead flight and the fleet, and a call that arrives while it is reading only asks for one more pass. So a return that coincides with a phase change does not set two overlapping reads going through it. Calling the page's full load again would also rebuild the 30 day bars, which is more than coming back to the window deserves.

Navigating away is unaffected. With _shown cleared, OnShown returns before it touches the timer, the card or the services, and FollowTheFlight starts everything afresh on the next visit. What does change is the description: the header says OnHidden and OnShown only pause and resume the timer, which would be false, and the summary on FollowPhaseAsync names the phase as its only cause.

A test should pin the threshold on both sides: 59 seconds does not read again, 60 seconds does, and a zero span does not. With a page that can be built in a test, I would also check that a return with a flying leg replaces the card without waiting for a tick, that a short return with a leg on the ground leaves it alone, and that a return after navigating away does nothing, even with a long span.

@@ -4,8 +4,10 @@
  * is shown. LoadDeskAsync reads the next flight, the fleet and the last 30 days side by side.
  * FollowTheFlight starts a minute timer and a phase listener that feed Followed and
  * FollowPhaseAsync. The _shown flag, set there and cleared on navigating away, gates both.
- * OnHidden and OnShown only pause and resume the timer. The static builders take plain inputs and
- * return records, so cards and checks can be computed apart from the page.
+ * OnHidden only pauses the timer. OnShown resumes it and catches the card up: a flying leg's card
+ * is stepped at once, and a longer absence re-reads the lead flight and the fleet. The static
+ * builders take plain inputs and return records, so cards and checks can be computed apart from
+ * the page.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -27,6 +29,9 @@
     /// <summary>What's in the air this month, per type, against what it might fly.</summary>
     public ObservableCollection<HoursBar> HoursByAircraft { get; } = [];
 
+    /// <summary>How long the page may be hidden before coming back reads the lead flight and the fleet again.</summary>
+    private static readonly TimeSpan ReadAgainAfter = TimeSpan.FromMinutes(1);
+
     /// <summary>The lead card's own button: the flight's front door - the booked tab for a booking, the trip's sheet while it's being decided, its flight once the wheels turn.</summary>
     [RelayCommand]
     private void OpenNextFlight()
@@ -87,12 +92,25 @@
     /// </summary>
     public override void OnHidden() => _leadMinute.Stop();
 
+    /// <summary>
+    /// Back on screen: the timer resumes, and the lead card makes up for the time it missed.
+    /// </summary>
     public override void OnShown(TimeSpan hidden)
     {
-        // The hidden span is not used; the timer restarts only if the page wasn't navigated away
-        // from.
-        if (_shown) _leadMinute.Start();
-    }
+        // A page that was navigated away from stays quiet until FollowTheFlight runs again.
+        if (!_shown) return;
+
+        _leadMinute.Start();
+        // The flying card doesn't wait for the first tick. This step reads nothing, so it holds
+        // even when the read below fails.
+        StepLead();
+        // A leg that isn't flying has no step, so only a read brings its card up to date. The task
+        // is discarded because FollowPhaseAsync catches and logs its own failures.
+        if (ReadsAgain(hidden)) _ = FollowPhaseAsync();
+    }
+
+    /// <summary>Whether an absence was long enough for the desk to be read again; exactly the limit counts.</summary>
+    internal static bool ReadsAgain(TimeSpan hidden) => hidden >= ReadAgainAfter;
 
     /// <summary>Keeps the lead card in step with the flight: every minute while shown, and whenever the flight's phase moves.</summary>
     private void FollowTheFlight()
@@ -107,16 +125,8 @@
         _watchingFlight = true;
         _leadMinute.Tick += (_, _) =>
         {
-            // A tick does nothing unless the page is shown and presence is Active.
-            if (!_shown || AppPresence.Level != PresenceLevel.Normal) return;
-            if (_lead is not { } lead || NextFlight is not { } shown) return;
-
-            // Item5 is passed on only when positive; zero or less goes through as null. Item3 is
-            // the lead TripLeg.
-            var flying = flight.InFlight(lead.Item3, lead.Item5 > 0 ? lead.Item5 : default(double?));
-            var followed = Followed(shown, lead, flying, flight.IsTracking || flight.AwaitingCompletion, AppClock.UtcNow);
-            // A null from Followed means the leg isn't flying, and the card stays as it stands.
-            if (followed is not null) NextFlight = followed;
+            // A tick does nothing unless the page is shown and presence is Normal.
+            if (_shown && AppPresence.Level == PresenceLevel.Normal) StepLead();
         };
         flight.PropertyChanged += (_, e) =>
         {
@@ -126,7 +136,20 @@
         };
     }
 
-    /// <summary>Re-reads the active trip, the lead flight and the fleet once the flight's phase moves; a change while reading asks for one more pass.</summary>
+    /// <summary>Steps the lead card to where the flight is now, from what the page already holds; a leg that isn't flying keeps its card.</summary>
+    private void StepLead()
+    {
+        if (flightPage is not { } flight || _lead is not { } lead || NextFlight is not { } shown) return;
+
+        // Item5 is passed on only when positive; zero or less goes through as null. Item3 is the
+        // lead TripLeg.
+        var flying = flight.InFlight(lead.Item3, lead.Item5 > 0 ? lead.Item5 : default(double?));
+        var followed = Followed(shown, lead, flying, flight.IsTracking || flight.AwaitingCompletion, AppClock.UtcNow);
+        // A null from Followed means the leg isn't flying, and the card stays as it stands.
+        if (followed is not null) NextFlight = followed;
+    }
+
+    /// <summary>Re-reads the active trip, the lead flight and the fleet once the flight's phase moves or the page is back after a longer absence; a call while reading asks for one more pass.</summary>
     private async Task FollowPhaseAsync()
     {
         // Re-entry guard: a call during a pass only asks for one more pass. Three phase changes
